When OK is pressed with From greater than To, the dialog often reports the wrong problem. The reversed range is still compared with the other ranges, and any overlap message replaces the "From must not be greater than To." message. The user is told about an overlap when the real fault is the reversed order. Also, once a refusal message is shown, it stays after the user changes the numbers, so it can describe values that are no longer in the fields. The message should always name the actual reason and should go away as soon as it no longer applies.

Pressing OK reads the fields into a Range and clears the red error label. It then runs every check in sequence, and each failing check writes its own message over whatever is already there. The reversed-order check runs first. The loop over `ranges` follows it and writes "The range overlaps the range …" for every other range that `range.Overlaps(other)` accepts. Because nothing stops after the first failure, a reversed range that also overlaps something has its correct message replaced by an overlap message.

The comment above that code spells out the overlap rule through its example: 5–12 against 10–max fails because 5 ≤ max and 10 ≤ 12. So the test is probably "this From is at most the other's To, and the other's From is at most this To". Take From 12, To 5 against an existing 3–20. The first check fires, because 12 > 5. Then 12 ≤ 20 and 3 ≤ 5 also hold, so the loop overwrites the label, and the user reads "The range overlaps the range 3 - 20." That sends them looking for a conflict with 3–20 when the problem is that the two numbers are reversed. With a reversed range the overlap test has no real meaning, because the range holds no counters at all, and the class summary calls that case "empty".

The cause is that the reversed-order check does not short-circuit. I want that check to decide alone: if From is greater than To, the message is "From must not be greater than To." and the other ranges are not consulted. Only a correctly ordered range goes on to the overlap comparison. Inside that comparison I keep the current behaviour, where every other range is tested and the last overlapping one is named. The existing comment documents that choice with its "10 - max" example, and changing which range is named is not part of this fix.

The second weakness is the stale message. The label is only touched when OK is pressed. After a refusal, the user fixes the numbers and the red text stays, still describing values that are gone, until OK is pressed again. Nothing is blocked by this, since OK re-validates anyway. It is still misleading in the same way as the first bug: the dialog shows a reason that does not match what is in the fields.

To fix the first problem I move the checks into a small private method. It takes the Range and returns the message, or an empty string when the range is acceptable. It returns immediately for a reversed range. Otherwise it collects the last overlap message from the loop and returns it. The click handler then puts that result into the label and sets `DialogResult.OK` only when it is empty. I considered keeping the inline sequence and wrapping the loop in an `else`. That would work, but a method with an early return makes it impossible for any future check to overwrite the order check by accident. It also keeps the rule "one reason, the right one" in one place. The method is private, so no caller is affected. `Range`, the constructor and the `DialogResult` behaviour stay exactly as they are.

For the stale message I clear the label whenever either NumericUpDown raises ValueChanged. I wire this in InitializeComponent, next to the other properties of each control, using the same `new System.EventHandler(...)` form the file already uses for the button clicks. I considered validating live on every change, but that would show overlap complaints while the user is halfway through typing a pair of numbers. That is noisier than the current behaviour and goes beyond what is wrong. Clearing is the minimal change that keeps the label truthful.

Ordering needs a careful look. When the user types into a field and presses Enter, the AcceptButton fires and the Range getter reads `numericFrom.Value`. That read probably commits the typed text and raises ValueChanged, which clears the label. This happens while the check's argument is being evaluated, before the handler writes the result, so the fresh message is not lost. The old code also cleared the label after reading Range, so the visible outcome for valid input is unchanged. The Range setter that callers use before showing the dialog also raises ValueChanged. That only clears a label that is already empty. ValueChanged cannot fire during InitializeComponent before the label exists, because labelError is created at the top of that method, before the handlers are attached.

Examples with the new code: From 12, To 5 against 3–20 now reads "From must not be greater than To." instead of the overlap message. From 5, To 12 against 10–max still reads "The range overlaps the range 10 - max.", as before. From 1, To 9 against 10–max passes both checks, so the dialog closes with OK and Range yields "1 - 9", which is what callers already get.

The comments need updating. The comment inside the click handler says every check runs and each failure overwrites the message. That stops being true for the order check, so the wording moves to the new method and is narrowed to the overlap loop. The comment about buttonOK having no DialogResult stays, with "when no check wrote a message" reworded to match the returned string. I also extend the class summary and the file header with a sentence saying the message names one reason and disappears once a number changes.

A test should open the dialog with others containing 3–20, answer with 12 and 5, and assert that the error text is the reversed-order message and that the dialog did not close. It should also check that a later change to either field leaves the error label empty. The existing overlap case with "10 - max" must keep its message.

@@ -1,7 +1,8 @@
 /*
  * Shows a range as two number fields and a sample label whose font and colours are the range's
  * ColoredFont. The colour buttons change only the sample, and Range reads the fields and the
- * sample back into a new Range.
+ * sample back into a new Range. A refused OK leaves its reason under the sample until either
+ * number changes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Edits a frequency range: the counters it holds and its colours. OK is refused while the
-	/// range is empty or overlaps one of the ranges the dialog was given.
+	/// range is empty or overlaps one of the ranges the dialog was given; the message then names
+	/// one reason, and it is cleared as soon as From or To changes.
 	/// </summary>
 	public class EditFrequencyRangesDialog : ProfItDialog
 	{
@@ -52,22 +54,39 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			Range range = Range;
-			labelError.Text = "";
-			// Every check runs and each failure overwrites the message, so the last overlapping
-			// range found wins; 5–12 against 10–max fails because 5 ≤ max and 10 ≤ 12, and reads
-			// "overlaps the range 10 - max".
+			string error = ErrorFor(Range);
+			labelError.Text = error;
+			// buttonOK has no DialogResult of its own, so the dialog closes only here, when no
+			// check returned a message.
+			if (error.Length == 0)
+				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns why <paramref name="range"/> cannot be accepted, or an empty string if it can.
+		/// </summary>
+		private string ErrorFor(Range range)
+		{
+			// A reversed range holds no counters, so comparing it with the other ranges would only
+			// name a range it does not really meet; its own message must not be overwritten.
 			if (range.From > range.To)
-				labelError.Text = "From must not be greater than To.";
+				return "From must not be greater than To.";
+			// Every other range is compared and the last overlapping one found wins; 5–12 against
+			// 10–max fails because 5 ≤ max and 10 ≤ 12, and reads "overlaps the range 10 - max".
+			string error = "";
 			foreach (Range other in ranges)
 			{
 				if (range.Overlaps(other))
-					labelError.Text = "The range overlaps the range " + other + ".";
+					error = "The range overlaps the range " + other + ".";
 			}
-			// buttonOK has no DialogResult of its own, so the dialog closes only here, when no
-			// check wrote a message.
-			if (labelError.Text.Length == 0)
-				this.DialogResult = DialogResult.OK;
+			return error;
+		}
+
+		private void numeric_ValueChanged(object sender, EventArgs e)
+		{
+			// The message describes the numbers OK was pressed with; once either of them changes
+			// it no longer applies, so it goes until OK checks again.
+			labelError.Text = "";
 		}
 
 		private void buttonFontColor_Click(object sender, EventArgs e)
@@ -115,6 +134,7 @@
 			this.numericFrom.Name = "numericFrom";
 			this.numericFrom.Size = new System.Drawing.Size(112, 20);
 			this.numericFrom.TabIndex = 0;
+			this.numericFrom.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
 			// 
 			// labelTo
 			// 
@@ -130,6 +150,7 @@
 			this.numericTo.Name = "numericTo";
 			this.numericTo.Size = new System.Drawing.Size(144, 20);
 			this.numericTo.TabIndex = 1;
+			this.numericTo.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
 			// 
 			// labelExample
 			//
